In the force majeure damage grid, a row where only the DataVerbale date is filled in disappears when the data is read back: it is treated as blank and the user is not told. A row should be kept when either of its two dates is present, with the missing one left empty; only rows with both dates blank should be skipped.

The kept rows are also all handed one and the same DataDenuncia object, and DataVerbale comes straight from the grid's buffer. Each entry read back must hold its own dates, independent of other rows and of later typing in the grid.

GetDati reads the grid back into the list it receives. For each buffer row it copies column 1 into dtb, asks dtb.IsEmpty(), and adds a new DatiFileDanniForzaMaggiore only when that date is filled in. Column 2 is read inside that branch, so it has no say in whether the row survives. The grid always has at least six rows, so some test for blank padding is needed, but this one treats a half-filled row as though it were padding.

Take a row with column 1 blank and 15/03/2016 in column 2. Under the present lines dtb is empty, the branch is not entered, and the 15/03/2016 is never looked at. Since the list is rebuilt from what the loop adds, the date the user typed is gone with no message. With the new lines both columns are read first, the row counts as filled because one date is present, and the entry comes back with an empty DataDenuncia and 15/03/2016 as DataVerbale.

The second weakness is in how the kept rows get their dates. dtb is created once before the loop, and every added entry receives that same instance as its DataDenuncia. TsCsDate is probably a reference type, and unless the DataDenuncia setter makes its own copy, which still has to be checked, every entry ends up following whatever the loop puts in dtb last. Suppose row 1 holds 10/03/2016, row 2 holds 02/05/2016 and the other rows are blank. Two entries are added, but the later passes set dtb to an empty date, so both entries would finish with an empty DataDenuncia. With a separate object per row they keep 10/03/2016 and 02/05/2016.

DataVerbale has a milder form of the same trouble. It is assigned directly from GetBufferPointerDate(i, 2), and the name suggests that this is the buffer's own object and not a copy. If so, the list entry stays tied to the grid, and typing in the grid after GetDati could alter data the dialog believes it has already collected. The dialog passes one list, arrDanni, to both SetDati and GetDati, so entries produced here can well be fed back into the grid later, and they should not be tangled up with its storage.

The two matters belong together because the either-date rule needs both values in hand before the decision is taken. I therefore read each cell through a small private helper, CopiaDataCella, which creates a new TsCsDate, fills it with Set from the buffer cell and returns it. Set with a cast buffer date is exactly what the loop already does for column 1, so I rely on no new behaviour of the date class. The blank test goes into RigaDanniVuota, which is true only when both dates report IsEmpty(). The entry is then built completely before it is added to the list, which also does away with indexing the last element twice.

A smaller fix would be to widen the condition and leave dtb where it is, but the shared instance would remain, and rows kept for their second date alone would only make it more confusing. Moving the creation of dtb inside the loop would cure DataDenuncia and leave DataVerbale pointing at the buffer. I also considered refusing a row without a DataDenuncia, but this method has no way of reporting a problem to its caller, and throwing would be a harsh answer to a half-completed form. Keeping what the user typed lets them finish the row later.

The edge cases are few. A row blank in both columns is still skipped, so padding does not turn into entries, and blank rows between filled ones still close up in the list. A row with only DataDenuncia is kept as it is today, with an empty DataVerbale. The row bounds and the order of the entries do not move. The cost is one or two extra small date objects per row, which does not matter for a grid of this size.

What does change for callers is that an entry may now arrive with an empty DataDenuncia, which the old condition was meant to rule out. Code that prints or saves these entries probably copes with an empty DataVerbale already, but whether it copes equally well with an empty first date has to be checked. The comment at the top of the file describes the column-1 rule, so it has to state the new one.

A test should pin down four rows: both dates, only the first, only the second, and none. The first three should come back in order with the dates that were entered, and the fourth should be absent. It should also use at least two rows with different DataDenuncia values followed by a blank row, since that is the arrangement that exposes a shared instance, and it should change a buffer date after GetDati to confirm that the list entry does not follow it.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of DatiFileDanniForzaMaggiore rows, each with two dates (DataDenuncia and
  * DataVerbale), in a masked grid of at least six rows. SetDati copies list entry i into buffer row
- * i + 1 and displays it. GetDati reads the grid back, clears the list and re-adds only rows whose
- * column-1 date is not empty.
+ * i + 1 and displays it. GetDati reads the grid back, clears the list and re-adds every row that has
+ * at least one of the two dates; a date left blank stays empty in the entry. Each entry gets date
+ * objects of its own, shared neither with another entry nor with the grid buffer.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -60,11 +61,30 @@
             Display();
         }
 
+        // Returns a new date with the value of the given buffer cell, so that it can be kept in the
+        // list while the grid goes on using its own object.
+        private TsCsDate CopiaDataCella(int nriga, int ncolonna)
+        {
+            TsCsDate data = new TsCsDate();
+
+            data.Set((TsCsDate)BufferCol.GetBufferPointerDate(nriga, ncolonna));
+
+            return data;
+        }
+
+        // A row is blank only when neither of its two dates has been filled in.
+        private static bool RigaDanniVuota(TsCsDate dataDenuncia, TsCsDate dataVerbale)
+        {
+            return dataDenuncia.IsEmpty() && dataVerbale.IsEmpty();
+        }
+
         public override void GetDati(object v)
         {
             List<DatiFileDanniForzaMaggiore> ptrRigheDanni = (List<DatiFileDanniForzaMaggiore>)v;
             int i;
-            TsCsDate dtb = new TsCsDate();
+            TsCsDate dataDenuncia;
+            TsCsDate dataVerbale;
+            DatiFileDanniForzaMaggiore rigaDanni;
             
             LeggiDati();
 
@@ -72,14 +92,16 @@
             // Rows are read from 1 to Count - 1, matching the 1-based rows written by SetDati.
             for (i = 1; i <= BufferCol.MatriceDati.Count - 1; i++)
             {
-                // dtb is a single instance reused for every row, and its IsEmpty test decides
-                // whether the row is kept, so blank padding rows are skipped.
-                dtb.Set((TsCsDate)BufferCol.GetBufferPointerDate(i, 1));
-                if (!dtb.IsEmpty())
+                // Both dates are read before deciding, so a row with only the second one is kept
+                // and only rows blank in both columns, such as the padding ones, are skipped.
+                dataDenuncia = CopiaDataCella(i, 1);
+                dataVerbale = CopiaDataCella(i, 2);
+                if (!RigaDanniVuota(dataDenuncia, dataVerbale))
                 {
-                    ptrRigheDanni.Add(new DatiFileDanniForzaMaggiore());
-                    ptrRigheDanni[ptrRigheDanni.Count - 1].DataDenuncia = dtb;
-                    ptrRigheDanni[ptrRigheDanni.Count - 1].DataVerbale = (TsCsDate)BufferCol.GetBufferPointerDate(i, 2);
+                    rigaDanni = new DatiFileDanniForzaMaggiore();
+                    rigaDanni.DataDenuncia = dataDenuncia;
+                    rigaDanni.DataVerbale = dataVerbale;
+                    ptrRigheDanni.Add(rigaDanni);
                 }
             }
 
